The series filter popup is harder to follow than its small job warrants. Its setup method repeats the same look-up-and-cast steps for each optional parameter, keeps the series list on the window although only setup needs it, and buries box creation in a nested branch. Collecting the checked ids, deciding whether everything is checked and reading the "all" state are each spelled out by hand. Please simplify this so each step reads at a glance and is written once. Behaviour must stay exactly as it is: box order, pre-checked boxes, the "all" state and what the callback receives.

The window does four small things: it reads two optional values from initData, builds one box per series, works out whether all boxes are checked, and gathers the checked ids. None of that is difficult, yet each piece is written in its longest form, and Init carries most of the weight. I want the shape of each step to be visible without reading through flags, temporary lists and nested branches.

The clearest repetition is in the parameter handling. For DefaultFilter and again for Callback, Init calls ContainsKey, then indexes the same dictionary with the same key, then casts. The only real differences are the key, the type and what happens when the key is absent. A small generic method, GetInitValue, can take exactly those three things, with TryGetValue doing the look-up once.

The absent case needs care, because the two parameters do not behave alike. A missing DefaultFilter leaves an empty list, so every box starts unchecked. A missing Callback leaves _callback as it already is; the present code does not reset it to null. I therefore pass the current _callback as its own fallback. Passing null would look tidier but would change the outcome if Init ever ran a second time on the same window without that key.

A key that is present but holds null must also keep its meaning. Today the cast of a null object to List<int> or to the Action type gives null, and that null is what gets used. In GetInitValue the cast to T does the same for these reference types, because the fallback is chosen only when TryGetValue returns false. A value of the wrong type still fails with an invalid cast, as it does now. I do not want to smuggle in friendlier handling under the name of a refactor.

The _seriesList field is the next oddity. Init assigns it, sorts it and loops over it, and the initial empty list it is declared with is simply overwritten by the result of GetMasterDataWithoutException. A field suggests state that outlives setup, which sends a reader looking for later uses. A local called seriesList says what is true: the list matters while the boxes are being made, and afterwards _checkBoxList is what the window works from.

I keep the in-place Sort with the same comparison rather than moving to a LINQ ordering. Sort acts on the very list that GetMasterDataWithoutException hands back, and whether that list is shared with other code still has to be checked. Sorting a copy might be cleaner, but it could change what somebody else observes, and that is a separate decision. The comment about ascending ids remains accurate.

The creation loop mixes the happy path with a fallback that sits in an else at the bottom, ending in a break. I split it in two. CreateCheckBox makes one box from the prefab, parents it under _content and initialises it with the series id, name and OnClickCheckBox. The loop then decides what to do with the outcome: stop if there is no component, otherwise set the checked state and store the box. The stopping condition now comes first, next to the comment that explains it.

I considered having the new method also set IsOn and add to the list, returning a bool to signal failure. That would hide the two lines that matter most to the loop and turn a creation method into one with side effects on the window's list. Returning the box, or null when the prefab has no such component, is easier to read. It also keeps the order of operations: Init on the box, then IsOn, then Add. That order matters, since setting IsOn may well notify OnClickCheckBox while the list is still being filled.

Two early exits must stay distinct. When _checkBoxPrefab is null, Init returns before CheckSelectAllCheckBoxState, so the "all" toggle is not synced at all. When the prefab exists but lacks the component, the loop breaks and the sync still runs over whatever boxes were stored. Folding the prefab check into CreateCheckBox would merge these cases and start syncing the toggle in the first one, so I leave that guard where it stands.

The remaining hand-written steps map directly onto List methods. The isAll flag that is and-ed with each box becomes TrueForAll, and the loop filling a result list becomes FindAll followed by ConvertAll. System.Collections.Generic is already in use for these lists, so nothing new has to be imported. I name int explicitly on ConvertAll so the return type is fixed by the method itself rather than inferred from the box's Id.

Take series that arrive with ids 3, 1, 2 and a DefaultFilter holding only 2. Today the sort gives 1, 2, 3; box 1 starts off, box 2 on, box 3 off. The isAll flag goes from true to false at box 1 and stays false, and GetActiveCheckBoxIdList returns a list with just 2. Under the new lines the sorted local is again 1, 2, 3 and the same Contains calls give the same box states. TrueForAll stops at box 1 with false, and FindAll keeps box 2, whose id 2 is the whole result.

The empty case is worth walking through too. With no series there are no boxes, so the present flag is never touched and isAll stays true. TrueForAll on an empty list also returns true, so the toggle is compared against the same value. GetActiveCheckBoxIdList returns a new empty list in both forms, not null. FindAll also preserves list order, so with boxes 1 and 3 checked the ids still come out as 1, 3.

On closing, isSelectedAll starts as false and is overwritten only if _selectAllCheckBox is assigned. That is one condition joined with the toggle's isOn, so it becomes a single expression that is still evaluated after PopWindow. I reword the start of its comment, since nothing "stays" false once there is no separate assignment. From outside nothing moves: the possession list window passes its series filter under InitParameter.DefaultFilter and the popup manager knows this window by its class name, and both names are untouched.

A test should pin the behaviour rather than the new structure. Useful cases are an unsorted series list with one pre-checked id, all ids pre-checked so the toggle ends up on, no DefaultFilter key at all, and an empty series list. I would add a second Init without a Callback key to confirm the earlier callback survives, and a prefab without the component to confirm that creation stops but the toggle is still synced. Each of these should give the same result before and after the work.

@@ -36,7 +36,6 @@
     [SerializeField] private Transform _content = null;
     [SerializeField] private Toggle _selectAllCheckBox = null;
 
-    private List<MapSeriesMasterData> _seriesList = new List<MapSeriesMasterData>();
     private List<CustomPartsFilterCheckBox> _checkBoxList = new List<CustomPartsFilterCheckBox>();
     private System.Action<List<int>, bool> _callback;
 
@@ -48,62 +47,70 @@
     {
         base.Init(initData);
 
-        List<int> defaultFilterList = new List<int>();
-        if (initData.ContainsKey(InitParameter.DefaultFilter))
-        {
-            defaultFilterList = (List<int>)initData[InitParameter.DefaultFilter];
-        }
+        List<int> defaultFilterList = GetInitValue(initData, InitParameter.DefaultFilter, new List<int>());
+        // Falls back to the current callback, so a missing key leaves it unchanged.
+        _callback = GetInitValue(initData, InitParameter.Callback, _callback);
 
-        if (initData.ContainsKey(InitParameter.Callback))
-        {
-            _callback = (System.Action<List<int>, bool>)initData[InitParameter.Callback];
-        }
-
-        _seriesList = MapSeriesMasterData.GetMasterDataWithoutException();
+        List<MapSeriesMasterData> seriesList = MapSeriesMasterData.GetMasterDataWithoutException();
         // Sorts ascending by Id, so ids 3, 1, 2 become 1, 2, 3. This fixes the on-screen order and
         // the order of the ids later passed to the callback.
-        _seriesList.Sort((t, u) => t.Id - u.Id);
+        seriesList.Sort((t, u) => t.Id - u.Id);
 
         if (_checkBoxPrefab == null)
         {
             return;
         }
 
-        for (int i = 0; i < _seriesList.Count; ++i)
+        foreach (var series in seriesList)
         {
-            GameObject node = Instantiate(_checkBoxPrefab);
-            CustomPartsFilterCheckBox checkBox = node.GetComponent<CustomPartsFilterCheckBox>();
-            if (checkBox != null)
-            {
-                checkBox.transform.SetParent(_content.transform, false);
-                checkBox.Init(_seriesList[i].Id, _seriesList[i].Name, OnClickCheckBox);
-                checkBox.IsOn = defaultFilterList.Contains(_seriesList[i].Id);
-                _checkBoxList.Add(checkBox);
-            }
-            else
+            CustomPartsFilterCheckBox checkBox = CreateCheckBox(series);
+            if (checkBox == null)
             {
                 // If the prefab lacks the check box component, creation stops here, so later
                 // series get no box and never appear in the result.
                 break;
             }
+
+            checkBox.IsOn = defaultFilterList.Contains(series.Id);
+            _checkBoxList.Add(checkBox);
         }
 
         CheckSelectAllCheckBoxState();
     }
 
+    /// <summary>
+    /// 初期化用パラメータから値を取得
+    /// </summary>
+    /// <param name="initData">初期化用パラメータ</param>
+    /// <param name="key">InitParameterのキー</param>
+    /// <param name="defaultValue">キーがない場合の値</param>
+    private static T GetInitValue<T>(Dictionary<int, object> initData, int key, T defaultValue)
+    {
+        object value;
+        return initData.TryGetValue(key, out value) ? (T)value : defaultValue;
+    }
+
+    /// <summary>
+    /// シリーズ1件分のチェックボックスを生成
+    /// </summary>
+    /// <param name="series">シリーズのマスターデータ</param>
+    /// <returns>プレハブにCustomPartsFilterCheckBoxがない場合はnull</returns>
+    private CustomPartsFilterCheckBox CreateCheckBox(MapSeriesMasterData series)
+    {
+        GameObject node = Instantiate(_checkBoxPrefab);
+        CustomPartsFilterCheckBox checkBox = node.GetComponent<CustomPartsFilterCheckBox>();
+        if (checkBox != null)
+        {
+            checkBox.transform.SetParent(_content.transform, false);
+            checkBox.Init(series.Id, series.Name, OnClickCheckBox);
+        }
+
+        return checkBox;
+    }
+
     private List<int> GetActiveCheckBoxIdList()
     {
-        List<int> result = new List<int>();
-
-        foreach (var checkBox in _checkBoxList)
-        {
-            if (checkBox.IsOn)
-            {
-                result.Add(checkBox.Id);
-            }
-        }
-
-        return result;
+        return _checkBoxList.FindAll(checkBox => checkBox.IsOn).ConvertAll<int>(checkBox => checkBox.Id);
     }
 
     private void CheckSelectAllCheckBoxState()
@@ -113,11 +120,7 @@
             return;
         }
 
-        bool isAll = true;
-        foreach (var checkBox in _checkBoxList)
-        {
-           isAll = isAll && checkBox.IsOn;
-        }
+        bool isAll = _checkBoxList.TrueForAll(checkBox => checkBox.IsOn);
 
         if (_selectAllCheckBox.isOn != isAll)
         {
@@ -138,13 +141,9 @@
     {
         SingletonMonoBehaviour<PopupWindowManager>.GetInstance().PopWindow(1);
 
-        // Stays false when no "all" toggle is assigned, so the caller then treats the selection as
+        // False when no "all" toggle is assigned, so the caller then treats the selection as
         // not all.
-        bool isSelectedAll = false;
-        if (_selectAllCheckBox != null)
-        {
-            isSelectedAll = _selectAllCheckBox.isOn;
-        }
+        bool isSelectedAll = _selectAllCheckBox != null && _selectAllCheckBox.isOn;
 
         if (_callback != null)
         {
